The more-game tests repeat the same setup by hand in several places. The star-jumper sample is placed on the server under a game's id in three tests, and the fetch with the "own" id and the test host is spelled out four times. The manifest retry test writes the same wait-check-advance-wait sequence twice with different numbers, and it counts failures by splitting the log inline. Fold these repeats into shared steps so that each test reads as its scenario. The retry test should also confirm that every retry has failed before the next wait starts. No existing check may be dropped or loosened.

The tests in this class build their scenarios by hand from a few low-level steps. Put writes bytes under the served root, Sample reads a bundled file, and YHMoreGame.Instance.Fetch starts the download. Pump then drives zero-second frames until a condition holds. Several combinations of these steps recur almost word for word, and the repetition hides what each test is really about.

The clearest repeat is the sample gif. FetchShowClickHide and the manifest-filtering test both call Put("/g/g.gif", Sample("star-jumper/star-jumper.gif")). The cached-gif test reads the same sample into a local and puts it at "/h/h.gif". All three follow one rule: a relative gif in the manifest is fetched as /<id>/<id>.gif. The first test states this rule in a comment, but the other two repeat the path without saying why. I want one helper that takes the game id and places the sample at that path, with the rule written once in the helper's comment. PutGif("g") then gives "/g/g.gif" and PutGif("h") gives "/h/h.gif", the same paths the tests write today. The path comment at the top of FetchShowClickHide moves into the helper, because the helper is now where the rule lives.

The cached-gif test also needs the sample bytes on their own, because it writes copies into MoreGamePath. A small StarJumper() that returns Sample("star-jumper/star-jumper.gif") serves both that local and PutGif. This way the sample's file name appears only once.

The second repeat is YHMoreGame.Instance.Fetch("own", mHost), which appears in four tests. The "own" id matters: the manifest test depends on it to skip the game that has that id. It is still the same call every time. A FetchOwn() instance method, which needs mHost, removes the four copies. The comment in the manifest test about skipping own is still true, because the id is unchanged.

The retry test is the part that most needs attention. Today it waits for the first failure by checking that the log contains "manifest获取失败". It then runs EngineLoop.Frame(7.5f), sleeps 200 ms, asserts a single request, runs Frame(0.5f), and pumps until splitting the log on the failure text gives three pieces. After that it repeats the same sequence with 15.5 and 0.5, asserts two requests, and pumps until there are three requests. These are the same check twice, a retry that is due after N seconds, written with numbers worked out by hand. The two copies also differ in a way that matters. The first copy waits for the second failure to be logged before it moves time on. The second copy waits only for the third request to arrive and never for the third failure. So the second phase pins less than the first, even though the test says both retries behave the same way.

I want a helper that takes the retry delay and the number of requests made so far. It moves game time to half a second before the delay. It sleeps so that any early request would have time to reach the listener, and then asserts that the count is unchanged. Finally it moves the last half second and pumps until the request count and the logged failure count have both gone up by one. With 8 and 1 it runs Frame(7.5f), checks one request, runs Frame(0.5f), and waits for two requests and two failures. With 16 and 2 it runs Frame(15.5f), checks two requests, runs Frame(0.5f), and waits for three requests and three failures. The first call does everything the first copy does today. Asserting that the count equals one is the same check as Assert.Single on the array, and the stop condition adds a request-count check on top of the existing failure count. The second call adds the missing wait for the third failure. This sharpens the test and drops nothing.

Waiting for the failure is not only neat, it is needed for correctness. The retry timer almost certainly starts when the failure is handled, not when the request goes out. If the helper moved time on as soon as the request was recorded, the failure could still be in flight. A wait measured from a failure that happens later would then never expire in the frames the test gives it. Pump adds no game time, so the failure always sits at the time the request was made, and the next helper call measures from there. That is why the helper's stop condition requires both counts.

Counting failures through mLog.ToString().Split("manifest获取失败").Length == 3 leaves the reader to subtract one. A LogCount(text) helper that returns the number of pieces minus one lets the conditions say 1, 2 and 3 failures directly. After two failures the split gives three pieces, so LogCount returns 2, and the original condition Length == 3 becomes LogCount == 2 in the helper's pump during the first call. The initial wait, which checked Contains, becomes LogCount == 1. At the moment Pump first runs the log holds at most one failure, because no game time has passed and no retry can have run. So this is the same condition as before.

I consider passing a list of delays such as 8 and 16 and looping over them inside the test. I decide against it. Two explicit calls read as "first after 8 s, then after 16 s", which is the claim in the test's name. A loop would hide the request counts that each step relies on. I also consider moving the whole Fetch-then-Pump-until-CanShow sequence into one helper. The conditions differ between tests, though: CanShow alone, CanShow with three requests, the sync-finished log, and the failure count. Only the fetch call itself is truly shared.

Edge cases to think about. The half-second margin has to stay below each delay, and 8 and 16 both leave room. Float arithmetic gives exactly 7.5 and 15.5 for these values, as the literals did. If a retry fired twice, the request count would skip past made + 1, Pump would never see its condition, and the test would fail after its roughly five seconds. This is at least as strict as before. The 200 ms sleep stays where it was relative to the negative check, so a request that came too early still has the same time to show up.

Nothing outside this class can depend on these helpers, because they are private to the test class and the module's API is called exactly as before. The server paths, the manifest contents, the "own" id and the expected request lists do not change. This means the assertions on Requests() in the manifest and cache tests compare against the same arrays. The cache test still writes the sample into MoreGamePath for both g and h before fetching. It still expects only "/manifest.json" and "/h/h.gif". The differences are that the h upload goes through PutGif, the sample bytes come from StarJumper() and the fetch goes through FetchOwn().

The comment in the retry test about Pump adding no game time is still needed, but its second half described the literal 7.5 s frame before the first retry, due at 8 s. I rewrite it to explain the check that is made half a second before each retry is due and again when it is due, and leave the mechanics to the helper's doc comment. The comment at the top of FetchShowClickHide becomes the helper's comment, so that test no longer claims a path it does not spell out.

What the tests then pin down is unchanged for the show, click, filtering and caching scenarios. The retry scenario now also requires that the third manifest request fails and is logged before the test ends, so both waits are checked in the same way.

@@ -106,13 +106,38 @@
         return new[] { "Name", "Title", "PlayText" }.Select(n => YHUtils.FindComponent<Text>(view.gameObject, n).text).ToArray();
     }
 
+    static byte[] StarJumper() { return Sample("star-jumper/star-jumper.gif"); }
+
+    // A relative gif is expected to be fetched under the game's id, so the sample goes to
+    // /<id>/<id>.gif, for example /g/g.gif.
+    void PutGif(string id) { Put("/" + id + "/" + id + ".gif", StarJumper()); }
+
+    void FetchOwn() { YHMoreGame.Instance.Fetch("own", mHost); }
+
+    // How many times the text has been written to the console so far.
+    int LogCount(string text) { return mLog.ToString().Split(text).Length - 1; }
+
+    /// <summary>
+    /// Moves game time to half a second before a retry due after the given seconds and checks
+    /// that still only the given number of requests was made; the last half second then brings
+    /// one more request, and Pump waits until it has failed as well, so the next wait is counted
+    /// from that failure.
+    /// </summary>
+    void AssertRetriedAfter(float seconds, int made)
+    {
+        EngineLoop.Frame(seconds - 0.5f);
+        Thread.Sleep(200);
+        Assert.Equal(made, Requests().Length);
+        EngineLoop.Frame(0.5f);
+        Pump(() => Requests().Length == made + 1 && LogCount("manifest获取失败") == made + 1);
+    }
+
     [Fact]
     public void FetchShowClickHide()
     {
-        // The tests expect a relative gif to be fetched under the game's id, as /g/g.gif.
-        Put("/g/g.gif", Sample("star-jumper/star-jumper.gif"));
+        PutGif("g");
         PutManifest(Game("g", "g.gif", "'name': 'Star', 'title': 'Jump', 'play': 'Go', "));
-        YHMoreGame.Instance.Fetch("own", mHost);
+        FetchOwn();
         Pump(() => YHMoreGame.Instance.CanShow());
         GameObject canvas = new GameObject("Canvas");
 
@@ -138,7 +163,7 @@
     [Fact]
     public void ManifestSkipsOwnClosedAndOutsideGamesAndPicksTextsByLanguage()
     {
-        Put("/g/g.gif", Sample("star-jumper/star-jumper.gif"));
+        PutGif("g");
         // Only g and h should be fetched: own is the fetching game's id, closed has open false,
         // and ../x has a parent-folder step; h's full URL is used as given.
         PutManifest(Game("own", "own.gif"), "'closed': {'open': false}", Game("../x", "x.gif"),
@@ -148,7 +173,7 @@
             NewWorld();
             lock (mRequests) mRequests.Clear();
             Application.systemLanguage = language;
-            YHMoreGame.Instance.Fetch("own", mHost);
+            FetchOwn();
             Pump(() => YHMoreGame.Instance.CanShow() && Requests().Length == 3);
 
             Assert.Equal(new[] { "/manifest.json", "/g/g.gif", "/elsewhere/h.gif" }, Requests());
@@ -163,15 +188,15 @@
     [Fact]
     public void CachedGifIsDownloadedOnlyWhenItsHashDiffers()
     {
-        byte[] gif = Sample("star-jumper/star-jumper.gif");
+        byte[] gif = StarJumper();
         // g's hash is meant to match the copy saved below, while h keeps the default "0", so only
         // h should be downloaded again.
         PutManifest(Game("g", "g.gif", "", "b9d74c61bdd990240b2e4d2a979a60b5"), Game("h", "h.gif"));
-        Put("/h/h.gif", gif);
+        PutGif("h");
         File.WriteAllBytes(YHMoreGame.Instance.MoreGamePath + "g.gif", gif);
         File.WriteAllBytes(YHMoreGame.Instance.MoreGamePath + "h.gif", gif);
 
-        YHMoreGame.Instance.Fetch("own", mHost);
+        FetchOwn();
         Pump(() => mLog.ToString().Contains("GIF 同步完毕"));
         Assert.Equal(new[] { "/manifest.json", "/h/h.gif" }, Requests());
     }
@@ -179,22 +204,13 @@
     [Fact]
     public void FailedManifestIsRetriedAfter8ThenAfter16Seconds()
     {
-        YHMoreGame.Instance.Fetch("own", mHost);
-        Pump(() => mLog.ToString().Contains("manifest获取失败"));
-        // Pump adds no game time, so the failure sits at the current time; 7.5 s later the first
-        // retry, due at 8 s, has not run.
-        EngineLoop.Frame(7.5f);
-        Thread.Sleep(200);
-        Assert.Single(Requests());
-        EngineLoop.Frame(0.5f);
-        Pump(() => mLog.ToString().Split("manifest获取失败").Length == 3);
-        // The second wait is 16 s: after 15.5 s no request has come, and 0.5 s more brings the
-        // third request.
-        EngineLoop.Frame(15.5f);
-        Thread.Sleep(200);
-        Assert.Equal(2, Requests().Length);
-        EngineLoop.Frame(0.5f);
-        Pump(() => Requests().Length == 3);
+        FetchOwn();
+        Pump(() => LogCount("manifest获取失败") == 1);
+        // Pump adds no game time, so each failure sits at the current time; each retry is checked
+        // half a second before it is due and again when it is due, first after 8 s, then after
+        // 16 s.
+        AssertRetriedAfter(8, 1);
+        AssertRetriedAfter(16, 2);
     }
 
     [Fact]
